The EventStatus smart-tag panel writes the parameter name straight onto the control. Designer services never see that change. It cannot be undone, the form is not marked modified, and the property grid can keep showing the old value until something else refreshes it. The panel is also thin. It is a single unlabeled group with the parameter name and a sharing link, and there is no way to size the control from it. The panel should offer grouped Data, Layout and Sharing sections, including width and height. Every change made through it should be undoable, marked as a modification and reflected everywhere at once.

The designer builds its smart-tag panel from a nested action list that derives from ParameterNameShareableDesignerActionList. That list exposes one property, ParameterName, plus a method item that invokes ShareControl. The ParameterName setter is a plain assignment to _eventStatus.ParameterName, and the class summary says so openly: it "reads and writes ParameterName straight on the designed EventStatus control". That shortcut is the root of the problem. A plain assignment to a CLR property on a sited component does not pass through IComponentChangeService. No ComponentChanging or ComponentChanged event fires, so the undo engine has nothing to record, the host is not told the document is dirty, and the property grid is not told to repaint.

A concrete case shows it. Say the control is bound to parameter A and the user picks parameter B from the filtered editor in the smart tag. Today the control holds B afterwards, but Ctrl+Z does nothing for that step. Closing the form may not prompt to save, and the grid can go on showing A until the selection changes. After the change, the same pick opens a designer transaction, sets B through the property descriptor, and commits. The undo stack then holds one entry named for the parameter-name change, and undoing it restores A.

The standard fix is to set the value through the component's PropertyDescriptor, taken from TypeDescriptor.GetProperties on the control. For a sited component the reflected descriptor raises the change-service notifications around the set. That gives undo, dirty tracking and grid refresh without any bookkeeping in this file. I considered calling IComponentChangeService.OnComponentChanging and OnComponentChanged by hand around the plain assignment. That needs the same descriptor anyway for the member argument, and it duplicates what SetValue already does, so the descriptor route is both shorter and harder to get wrong.

One detail ties this to the rest of the designer. TypeDescriptor.GetProperties on a sited component goes through the designer's filtering, so the dictionary PostFilterProperties leaves behind is exactly what the descriptor lookup will find. PostFilterProperties keeps only the names in orderedProperties and drops everything else. ParameterName, Width and Height are all in that list today, so their descriptors survive. That is a coupling a later maintainer could break by trimming the list, so I state it in the comment below the list. If a descriptor ever goes missing, I would rather fail loudly than silently drop the user's edit. The helper therefore throws InvalidOperationException with the property name in the message. Today that throw cannot happen for the three names used.

Each smart-tag change is wrapped in a DesignerTransaction obtained from IDesignerHost.CreateTransaction. The transaction gives the undo entry a readable name, and it would group several component changes into one undo step if a setter ever touched more than one property. The helper treats the host as optional and works without a transaction when none is available. If SetValue throws, the transaction has not committed, and the finally block cancels it so no half-open transaction is left on the host. DesignerTransaction exposes Committed, so the check is direct.

The layout part of the request is about sizing from the panel. EventStatus is a Control, since the designer already reads Control.ClientRectangle, so Width and Height are plain ints on it. I expose both as int properties on the action list and write them through the same helper. The panel then offers numeric fields that are undoable like any other designer edit. Location and Size are deliberately left out. Dragging already handles position, and a Size field in a smart tag is clumsier than two numbers.

For structure, the panel becomes three headed groups, Data, Layout and Sharing, each with a DesignerActionHeaderItem and items in the matching category. The category names become private constants on the action list, so the header and the items that belong to it cannot drift apart through a typo. The sharing method item moves from having no category into the Sharing category. It still calls the same ShareControl method with the same "Sharing..." caption, so its behaviour is unchanged and only its grouping differs. ParameterName keeps its "Data" category and "Parameter Name" display name.

After any smart-tag change, the panel should show the new values. The Microsoft pattern for this is to fetch DesignerActionUIService and call Refresh on the component. I fetch that service once in the constructor via DesignerActionList.GetService. The designer builds the list from the ActionLists getter on a sited component, so the service should be available by then. I still null-check it, as with the host, because a bare site without designer services is possible in tests.

An alternative the code itself suggests is to push all of this into ParameterNameShareableDesignerActionList so every shareable control benefits. That base class lives elsewhere and probably serves other controls with their own properties and layouts. Changing it reaches well beyond this designer, and I cannot confirm from here that its subclasses all rely on the same descriptor names. Keeping the change inside EventStatusActionList keeps it scoped to the control it was reported against. The private helper can be lifted later if the pattern proves useful.

The filtered editor attribute on ParameterName stays exactly as it is. The smart-tag panel builds its editor from the action list's own property descriptor, which carries the EditorAttribute. The getter still reads _eventStatus.ParameterName directly, because reading needs no notification. The same holds for the new Width and Height getters.

A side effect worth noting is that SharingIndicatorPoint depends on ClientRectangle.Bottom. Changing Height from 100 to 60 through the panel moves the indicator from (1, 83) to (1, 43). Because the change now raises proper notifications, the designer surface should repaint and pick this up. With the old direct-assignment style it probably would too, since Control.Height triggers a layout. But the undo entry for the height change only exists with the descriptor route.

Edge cases follow from that. Setting a Width or Height equal to the current value still goes through SetValue and may record a no-op undo entry. That matches what the property grid does and is harmless. Negative or zero sizes are clamped or rejected by Control itself, and any exception surfaces to the panel after the transaction is cancelled. A ParameterName of null, if the type allows it, is passed through unchanged, just as before.

The file header comment describes the panel as offering the parameter name and a sharing action, which becomes incomplete. I rewrite it to mention the width and height, the grouping, and the fact that edits go through descriptors. The class summary on the action list currently says it writes straight on the control, which would become false, so it changes too. The new helper needs InvalidOperationException, which means adding a using for System. Everything else it uses comes from System.ComponentModel and System.ComponentModel.Design, which the file already imports.

A test should site an EventStatus in a design surface and change ParameterName through the action list. It should assert that ComponentChanged fires with the ParameterName member and that the host's undo engine can revert the change. It should repeat that for Width and Height, and check that GetSortedActionItems returns three headers followed by their items in Data, Layout, Sharing order. A separate test should confirm that a failing set cancels the transaction instead of leaving it open on the host.

@@ -2,8 +2,12 @@
  * Design-time behaviour for the EventStatus control. Initialization turns off drag and drop, and
  * the property grid is cut down to a fixed, ordered set of properties. The sharing indicator is
  * placed near the bottom-left corner. A smart-tag panel, created once and cached, offers the
- * parameter name, with a filtered editor, and a sharing action.
+ * parameter name, with a filtered editor, the control's width and height, and a sharing action,
+ * grouped under Data, Layout and Sharing headers. Values set from the smart tag go through the
+ * component's property descriptors inside a designer transaction, so they can be undone, mark
+ * the document as modified and show up in the property grid straight away.
  */
+using System;
 using System.Collections;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -26,17 +30,23 @@
 		#region private classes
 
 		/// <summary>
-		/// Smart-tag list that reads and writes ParameterName straight on the designed EventStatus
-		/// control.
+		/// Smart-tag list for the designed EventStatus control. Values are read straight from the
+		/// control and written through its property descriptors, so every change is undoable.
 		/// </summary>
 		class EventStatusActionList : ParameterNameShareableDesignerActionList
 		{
+			private const string DataCategory = "Data";
+			private const string LayoutCategory = "Layout";
+			private const string SharingCategory = "Sharing";
+
 			private EventStatus _eventStatus;
+			private DesignerActionUIService _actionUIService;
 
 			public EventStatusActionList( IComponent component )
 				: base(component)
 			{
 				_eventStatus = component as EventStatus;
+				_actionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
 			}
 
 			public override DesignerActionItemCollection GetSortedActionItems()
@@ -44,8 +54,13 @@
 				DesignerActionItemCollection actionCollection =
 					new DesignerActionItemCollection 
                 {
-                        new DesignerActionPropertyItem("ParameterName", "Parameter Name", "Data"),
-                        new DesignerActionMethodItem(this, "ShareControl", "Sharing..." ),
+                        new DesignerActionHeaderItem(DataCategory),
+                        new DesignerActionPropertyItem("ParameterName", "Parameter Name", DataCategory),
+                        new DesignerActionHeaderItem(LayoutCategory),
+                        new DesignerActionPropertyItem("Width", "Width", LayoutCategory),
+                        new DesignerActionPropertyItem("Height", "Height", LayoutCategory),
+                        new DesignerActionHeaderItem(SharingCategory),
+                        new DesignerActionMethodItem(this, "ShareControl", "Sharing...", SharingCategory ),
                 };
 				return actionCollection;
 			}
@@ -54,7 +69,48 @@
 			public ParameterName ParameterName
 			{
 				get { return _eventStatus.ParameterName; }
-				set { _eventStatus.ParameterName = value;  }
+				set { SetProperty("ParameterName", value, "Set Parameter Name"); }
+			}
+
+			public int Width
+			{
+				get { return _eventStatus.Width; }
+				set { SetProperty("Width", value, "Set Width"); }
+			}
+
+			public int Height
+			{
+				get { return _eventStatus.Height; }
+				set { SetProperty("Height", value, "Set Height"); }
+			}
+
+			/// <summary>
+			/// Writes a property through its descriptor so the component change service sees it,
+			/// wrapped in a named designer transaction when a designer host is available, and then
+			/// refreshes the smart-tag panel.
+			/// </summary>
+			private void SetProperty(string propertyName, object value, string transactionName)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(_eventStatus)[propertyName];
+				if (property == null)
+					throw new InvalidOperationException("Property '" + propertyName + "' is not available on the designed control.");
+
+				IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+				DesignerTransaction transaction = host != null ? host.CreateTransaction(transactionName) : null;
+				try
+				{
+					property.SetValue(_eventStatus, value);
+					if (transaction != null)
+						transaction.Commit();
+				}
+				finally
+				{
+					if (transaction != null && !transaction.Committed)
+						transaction.Cancel();
+				}
+
+				if (_actionUIService != null)
+					_actionUIService.Refresh(_eventStatus);
 			}
 
 		}
@@ -90,6 +146,8 @@
 
 			// Properties not named in the list are dropped, and names that have no descriptor are
 			// skipped when the dictionary is refilled in this order.
+			// The smart-tag panel writes ParameterName, Width and Height through the descriptors
+			// kept here, so those names must stay in the list.
 			PropertyDescriptor[] newProperties = new PropertyDescriptor[orderedProperties.Length];
 			for (int i = 0; i < orderedProperties.Length; i++)
 			{
